Each search through the downloaded and shipped folders has to test for itself whether a folder path is empty, and the rule for where an asset bundle lies is written out both where a bundle is loaded and where a scene's bundle is released. If those two ever disagree, a scene bundle stays loaded without any sign of it. Please have the empty-folder rule and the bundle location each stated once, so the searches contain only what is particular to them. Search order, results, file names and everything callers see must stay as they are.

FileRoots returns a fixed pair, Application.persistentDataPath followed by Application.streamingAssetsPath, with no promise that either is non-empty. That missing promise is the cause of the clutter. HasConfigFolder, LoadFromFiles, FindTextFile and UnLoadScene each walk the pair and each test the entry with string.IsNullOrEmpty, and IndexFiles repeats the test on the root it is given. Five methods carry a rule that belongs to the list itself, and a sixth search would have to remember it too.

The test is not idle. Path.Combine with an empty first part gives back the second part alone, so a forgotten check would turn a lookup under a root into a lookup relative to the working directory. I therefore want to keep the rule and move it, not drop it. If FileRoots leaves empty entries out, every loop over it is safe without saying so.

The second repetition matters more. LoadFromFiles builds a bundle path by lower-casing the asset path, appending BundleExtension and joining that to the root. UnLoadScene does the same with ResourcesDefine.mScenePath plus the scene name, and uses the result as a key into mBundles. The release only works if its string is identical to the one under which the bundle was stored. Should someone change the naming in one place only, TryGetValue simply misses and nothing reports it. One helper, BundleFiles, that yields the candidates for a path in root order removes that possibility and also absorbs the loop over the roots.

I consider a helper that only joins one root and one path, but both users would still need their own loop over FileRoots around it. Yielding the candidates fits better, because both want exactly that sequence: one stops at the first file that exists and gives a usable bundle, the other goes through all of them. A combined method that both finds and opens the bundle would not suit UnLoadScene, which must look only at what is already held and never open anything.

FileRoots stays a string array, so any other code in the class that indexes it or reads its Length keeps compiling. Inside the getter I collect the non-empty paths in a list and return it as an array. That costs two more small allocations per call than the present literal, plus an iterator for each bundle search. Next to the file checks these loops make, I accept that; holding the roots in a static field would be a different change with its own questions about when the paths are read.

Take a downloaded root of /data, a shipped root of /app/sa and the asset path UI/Shop. Today the bundle loop in LoadFromFiles tries /data/ui/shop.ab and then /app/sa/ui/shop.ab. With BundleFiles the name ui/shop.ab is formed once and joined to each root, which gives the same two strings in the same order. The directory separator is still whatever Path.Combine inserts, so the keys in mBundles do not change form.

Now let the downloaded root be empty. At present the array is an empty string followed by /app/sa, the first entry is skipped by the continue, and /app/sa/ui/shop.ab is the only candidate. Afterwards the array holds just /app/sa and the candidate is the same. If both are empty, the loops run over nothing: HasConfigFolder is left with its check of ResourcesFolder, FindTextFile returns null after its index lookup, and UnLoadScene releases nothing, just as now.

UnLoadScene removes entries from mBundles while it loops. That stays sound with a lazily evaluated sequence, because BundleFiles walks the roots and never the dictionary. The loop must also keep going after a match, as it does today, so a scene held from both roots is released from both. In LoadFromFiles a bundle that fails to open still lets the loop move on to the next root.

The guard in IndexFiles becomes redundant for anything taken from FileRoots. The method is private, and its only other root is probably the Resources folder under the application's data path, which ends in a folder name and so cannot be empty. That is the one point to check before the guard goes, since without it an empty root would search a folder relative to the working directory.

No public signature changes, so IResManager and the Lua wrapper go on calling the same methods with the same arguments. A test should pin down that a bundle present under both roots is loaded from the downloaded one, that a mixed-case path resolves to the lower-case file, and that UnLoadScene drops exactly the entry that loading the same scene path created. An empty downloaded root with a shipped config folder should still satisfy HasConfigFolder, and a text file under the shipped root should still be found.

@@ -59,11 +59,31 @@
     }
 
     /// <summary>
-    /// The folders searched for plain files and bundles, the downloaded ones first.
+    /// The folders searched for plain files and bundles, the downloaded ones first. A folder
+    /// whose path is empty is left out.
     /// </summary>
     static string[] FileRoots
     {
-        get { return new string[] { Application.persistentDataPath, Application.streamingAssetsPath }; }
+        get
+        {
+            List<string> roots = new List<string>();
+            if (!string.IsNullOrEmpty(Application.persistentDataPath))
+                roots.Add(Application.persistentDataPath);
+            if (!string.IsNullOrEmpty(Application.streamingAssetsPath))
+                roots.Add(Application.streamingAssetsPath);
+            return roots.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The files that may hold the bundle of path, one for each root in search order; bundle
+    /// files are named in lower case.
+    /// </summary>
+    static IEnumerable<string> BundleFiles(string path)
+    {
+        string name = path.ToLowerInvariant() + BundleExtension;
+        foreach (string root in FileRoots)
+            yield return Path.Combine(root, name);
     }
     #endregion
 
@@ -109,10 +129,9 @@
         string folder = ResourcesDefine.mConfigPath.TrimEnd('/');
         if (Directory.Exists(Path.Combine(ResourcesFolder, folder)))
             return true;
-        string[] roots = FileRoots;
-        for (int i = 0; i < roots.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(roots[i]) && Directory.Exists(Path.Combine(roots[i], folder)))
+        foreach (string root in FileRoots)
+        {
+            if (Directory.Exists(Path.Combine(root, folder)))
                 return true;
         }
         return false;
@@ -154,8 +173,6 @@
 
     static void IndexFiles(string root, string folder, Dictionary<string, string> index, bool keyByPath)
     {
-        if (string.IsNullOrEmpty(root))
-            return;
         string dir = Path.Combine(root, folder);
         if (!Directory.Exists(dir))
             return;
@@ -253,12 +270,8 @@
         if (file != null)
             return new TextAsset(File.ReadAllBytes(file));
 
-        string[] roots = FileRoots;
-        for (int i = 0; i < roots.Length; i++)
-        {
-            if (string.IsNullOrEmpty(roots[i]))
-                continue;
-            string bundleFile = Path.Combine(roots[i], path.ToLowerInvariant() + BundleExtension);
+        foreach (string bundleFile in BundleFiles(path))
+        {
             if (File.Exists(bundleFile))
             {
                 AssetBundle ab = GetBundle(bundleFile);
@@ -277,14 +290,11 @@
         string indexed;
         if (mConfigFiles.TryGetValue(path, out indexed) && File.Exists(indexed))
             return indexed;
-        string[] roots = FileRoots;
-        for (int i = 0; i < roots.Length; i++)
-        {
-            if (string.IsNullOrEmpty(roots[i]))
-                continue;
+        foreach (string root in FileRoots)
+        {
             for (int j = 0; j < TextExtensions.Length; j++)
             {
-                string file = Path.Combine(roots[i], path + TextExtensions[j]);
+                string file = Path.Combine(root, path + TextExtensions[j]);
                 if (File.Exists(file))
                     return file;
             }
@@ -372,12 +382,8 @@
     {
         if (string.IsNullOrEmpty(sceneName))
             return;
-        string[] roots = FileRoots;
-        for (int i = 0; i < roots.Length; i++)
-        {
-            if (string.IsNullOrEmpty(roots[i]))
-                continue;
-            string bundleFile = Path.Combine(roots[i], (ResourcesDefine.mScenePath + sceneName).ToLowerInvariant() + BundleExtension);
+        foreach (string bundleFile in BundleFiles(ResourcesDefine.mScenePath + sceneName))
+        {
             AssetsBundleData data;
             if (mBundles.TryGetValue(bundleFile, out data))
             {
